The WaitForm tests only cover a wait that ends early, either by its time limit or by event 1001003, and in both the work never finishes. Nothing checks that the form closes by itself when the work completes in time, or that it then keeps a result.

The current WaitForm test uses a slow delegate that sleeps for 3000 ms and returns a ResultParam. It shows the form twice. The first time, MaxWaitTimeInSecond = 1 ends the wait somewhere between 0.9 and 1.9 seconds, and Result is null. The second time, a Shown handler fires event 1001003 and the wait ends in under 1.5 seconds. In both runs the work is cut off. The most ordinary ending, where the work returns before anything interrupts it, is never tested. The assertion that Result stays null "because the work did not finish" implies the opposite case: when the work finishes, Result should be set. No test pins that down.

I could add a third block to the existing test, but that test's name describes the limit and the event. Putting a different ending in it would muddy the name. I will add a separate fact next to it. It uses a delegate that returns a new ResultParam at once, with the same construction the slow delegate already uses, and MaxWaitTimeInSecond set to 5. That way the limit cannot be what ends the wait. The file's header comment says the last test checks "both ways" WaitForm can end, which becomes false, so I will reword it to cover the last two tests and the three endings.

The new test asserts two things. The wait ends in under 4 seconds, comfortably inside the 5-second limit, so it did not end on the timeout. Result is not null after ShowDialog returns. I only assert non-null and not identity with the returned ResultParam, because WaitForm probably stores the delegate's result directly but may wrap it. Non-null is enough to tell this ending apart from the timeout ending, where Result is null.

Here is how the cases compare. Under the present tests, a 3-second job with a 1-second limit gives an elapsed time of about 1 second and a null Result. With the new case, an immediate job with a 5-second limit should give an elapsed time well under 4 seconds and a non-null Result. If WaitForm ever stopped closing on completion, it would sit out the full 5 seconds and the time assertion would fail. If it closed but dropped the result, the NotNull assertion would fail.

@@ -4,7 +4,8 @@
  * number and an optional second field, then clicks btnSave, so one form can be sent several times
  * and each refusal lands in Ui.Messages in order. Two tests start the activation service process
  * with StartService and kill it in a finally block, so a failed assertion does not leave it
- * running. The last test checks both ways WaitForm can end.
+ * running. The last two tests check the three ways WaitForm can end: its time limit, event 1001003,
+ * or the work itself finishing first.
  */
 using System;
 using System.Collections;
@@ -220,5 +221,23 @@
                 Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(1.5));
             });
         }
+
+        [Fact]
+        public void WaitFormEndsWithTheResultWhenTheWorkFinishesFirst()
+        {
+            Ui.Run(delegate
+            {
+                // The work returns at once, well inside the 5-second limit, so neither the limit
+                // nor an event ends this wait.
+                LoadLongProcess fast = delegate { return new ResultParam(new ParamList()); };
+                WaitForm wait = new WaitForm { MaxWaitTimeInSecond = 5, LongProcessDelegate = fast };
+                DateTime start = DateTime.Now;
+                wait.ShowDialog();
+                // The form closes well before the limit and, unlike a wait cut short, keeps a
+                // result.
+                Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(4));
+                Assert.NotNull(wait.Result);
+            });
+        }
     }
 }
